A user record carries waist and hip measurements and switches and line colours for BMI, body-fat and waist-to-hip charts. Yet the class computes none of those three figures. It only gives body area, BMR and the calorie figures, so every chart or summary has to redo the arithmetic itself.

The class should provide BMI, an estimated body-fat percentage and the waist-to-hip ratio, both from the stored values and from a given weight and height or waist and hip, so history points can be charted. It should also give a simple grade for BMI and WHR.

Missing or zero measurements should give 0 or an unknown grade, never a division by zero.

Today the class covers one side of its job only. It stores weight, height, age, waist, hip and Gender, and it exposes Area and BMR plus the calorie figures built on BMR. Beside those it keeps drawbmi, drawfp, drawwhr and drawweight, and a line colour for each. So the account is meant to show BMI, body-fat and waist-to-hip curves, but no member yields a BMI, a fat percentage or a ratio. Whatever draws those lines probably works them out somewhere else, and that code can drift from the body model held here.

I want to follow the pattern Area and BMR already set. Each figure gets a parameterless property that reads the stored fields. Each also gets a Get method that takes the measurements as arguments, the way GetArea(weight, height) and GetBmr(weight, height) do. The Get methods matter because a chart plots many past records against one user, and the property alone could only give today's value. The comment on GetBmr already warns that age always comes from the age property. I keep that same rule for the fat estimate, so the two methods behave alike and nobody is surprised.

BMI is weight in kilograms over the square of height in metres. Height is an int here, and the area formula's coefficients and its worked example of 170 only make sense in centimetres. So GetBmi divides by 100.0 before squaring. Using 100.0 keeps the sum in floating point, so 170 becomes 1.7 and not 1. For height 170 and weight 65 this gives 65 / 2.89 ≈ 22.49.

A height of 0 or less would divide by zero, and with doubles that gives Infinity or NaN instead of an exception. Such a value would quietly poison any chart axis. A freshly created user, with every field at its default, is the likely case here, so GetBmi returns 0 when height is not positive. That matches the class's habit of giving 0 for a figure it cannot compute, as Area and BMR do for an unknown Gender.

For body fat I use the BMI-based adult estimate: 1.2 × BMI + 0.23 × age, minus 16.2 for men and minus 5.4 for women. This is the common form that has a sex term of 10.8 with 5.4 already taken off. It needs only what the class holds, with no skinfold or impedance data. The switch on Gender copies the existing ones: case 1 is 男, case 0 is 女, and any other value leaves the figure at 0. For the same user aged 30 the male branch gives 26.99 + 6.9 − 16.2 ≈ 17.69 percent.

The formula can go below zero for a very low BMI in a young person. A negative fat percentage means nothing on a chart, so I clamp it with Math.Max(0, …). When GetBmi gives 0 because of a missing height or weight, GetFatPercent returns 0 at once. Otherwise it would report 0.23 × age − 16.2 as if it were a real reading.

I thought about computing body fat from waist and weight instead, using one of the circumference formulas. But those need the waist in a known unit, and they behave badly when waist is 0, which is probably common for users who never entered it. The BMI route uses only height, weight and age, which the BMR code already relies on. That keeps the set of required inputs the same as for the figures that exist now.

The waist-to-hip ratio is plain waist / hip, so the unit does not matter as long as both use the same one. GetWhr takes waist and hip as parameters. The parameter names hide the properties of the same name inside the method, which C# allows. The Whr property passes the stored waist and hip. A hip of 0 or less returns 0 for the same reason as the height guard. With waist 80 and hip 95 the ratio is about 0.842.

The raw numbers alone are only half useful, because the point of these charts is to tell a user where they stand. I add a small grade with the values Unknown, Low, Normal, Over and Obese. GetBmiLevel uses the Chinese adult cut-offs, which fit the Chinese comments throughout the class: below 18.5 is low, from 18.5 up to 24 is normal, from 24 up to 28 is overweight, and 28 or more is obese. The comparisons are strict less-than, so exactly 24.0 counts as Over and exactly 18.5 counts as Normal. A BMI of 0 or less is Unknown, so a missing measurement never passes for underweight.

GetBmiLevel is static and takes the BMI directly, since the grade depends on nothing else. That lets a chart grade any historical point without rebuilding a Users. BmiLevel on the instance simply grades this.Bmi, so the example user at 22.49 comes out Normal.

The WHR grade depends on sex. The usual abdominal-obesity line is 0.9 for men and 0.85 for women, and I grade only Normal or Obese, because there is no agreed low band for this ratio. So WhrLevel is an instance property that switches on Gender. A Gender other than 1 or 0, or a ratio of 0, gives Unknown. For the 80/95 example, 0.842 is Normal for both sexes. At 0.87 it would be Obese for a woman and still Normal for a man.

I nest the grade enum inside Users and do not put it in the namespace. The rest of the model may well already have a type with that name, and a nested type cannot clash with it. No new import is needed, since Math lives in System, which the file already uses.

Nothing that exists today changes. Area, BMR, CalorieConsumption, ThermalEffect and CalorieIntake keep their code. Clone still uses MemberwiseClone, and the new members are computed, not stored, so the comment there about copied fields stays true. None of the new members has a setter, so no saved data or settings format is affected. The header comment needs more than a tweak, because it lists the body figures the class computes. I extend it to name the new figures, their inputs, and the cases where they return 0.

A test should pin down several things. GetBmi(65, 170) should be about 22.49, and GetBmi with height 0 should be 0. GetFatPercent should be about 17.69 for a 30-year-old man and about 28.49 for a woman with the same BMI and age. It should be 0 when Gender is 2, and 0, not negative, for a very low BMI such as weight 30 at height 180 with age 18. GetWhr(80, 95) should be about 0.842, and GetWhr with hip 0 should be 0. The grade boundaries need checks at exactly 18.5, 24 and 28 for BMI, and at 0.85 and 0.9 for WHR in each sex.

@@ -1,8 +1,11 @@
 /*
  * Holds a user account with its chart settings and computes body figures from the stored weight,
- * height, age and Gender. Area and BMR call GetArea and GetBmr with the stored weight and height;
+ * height, age, waist, hip and Gender. Area and BMR call GetArea and GetBmr with the stored weight and height;
  * CalorieConsumption multiplies BMR by ActivityFactor, and ThermalEffect and CalorieIntake build
  * on that. Gender 1 and 0 pick the formulas; any other value makes each of these figures 0.
+ * Bmi, FatPercent and Whr back the bmi, fp and whr chart lines. Bmi and Whr do not depend on
+ * Gender; FatPercent is 0 for a Gender other than 1 or 0. Each is 0 when its divisor (height or
+ * hip) is not positive. BmiLevel and WhrLevel grade those figures.
  */
 using System;
 using System.Drawing;
@@ -98,6 +101,63 @@
             return area;
         }
         /// <summary>
+        /// 体质指数 BMI = 体重(kg) / 身高(m)^2
+        /// </summary>
+        public double Bmi
+        {
+            get
+            {
+                return this.GetBmi(Weight, Height);
+            }
+        }
+        /// <summary>
+        /// 计算体质指数
+        /// </summary>
+        public double GetBmi(double weight, int height)
+        {
+            // Height is stored in centimetres. A height of 0 or less gives 0 instead of dividing
+            // by zero. Example, height 170, weight 65: 65 / (1.7 × 1.7) ≈ 22.49.
+            if (height <= 0)
+            {
+                return 0;
+            }
+            double metres = height / 100.0;
+            return weight / (metres * metres);
+        }
+        /// <summary>
+        /// 体质指数等级
+        /// </summary>
+        public BodyLevel BmiLevel
+        {
+            get
+            {
+                return GetBmiLevel(this.Bmi);
+            }
+        }
+        /// <summary>
+        /// 按中国成人标准划分BMI：&lt;18.5偏瘦，18.5~24正常，24~28超重，≥28肥胖
+        /// </summary>
+        public static BodyLevel GetBmiLevel(double bmi)
+        {
+            if (bmi <= 0)
+            {
+                return BodyLevel.Unknown;
+            }
+            if (bmi < 18.5)
+            {
+                return BodyLevel.Low;
+            }
+            if (bmi < 24)
+            {
+                return BodyLevel.Normal;
+            }
+            if (bmi < 28)
+            {
+                return BodyLevel.Over;
+            }
+            return BodyLevel.Obese;
+        }
+        /// <summary>
         /// 劳动强度系数
         /// </summary>
         private float _activityFactor = 1.15f;
@@ -141,6 +201,43 @@
             return bmr;
         }
         /// <summary>
+        /// 体脂率(%)
+        /// </summary>
+        public double FatPercent
+        {
+            get
+            {
+                return this.GetFatPercent(Weight, Height);
+            }
+        }
+        /// <summary>
+        /// 计算体脂率(%)
+        /// 男：1.2×BMI+0.23×年龄-16.2
+        /// 女：1.2×BMI+0.23×年龄-5.4
+        /// </summary>
+        public double GetFatPercent(double weight, int height)
+        {
+            // Like GetBmr, age always comes from the age property. Without a BMI (height or
+            // weight 0) the result is 0, and a negative estimate is raised to 0.
+            double bmi = this.GetBmi(weight, height);
+            if (bmi <= 0)
+            {
+                return 0;
+            }
+            double fp = 0;
+            switch (Gender)
+            {
+                case 1://男
+                    // Example, BMI 22.49, age 30: 26.99 + 6.9 - 16.2 ≈ 17.69 percent.
+                    fp = 1.2 * bmi + 0.23 * age - 16.2;
+                    break;
+                case 0://女
+                    fp = 1.2 * bmi + 0.23 * age - 5.4;
+                    break;
+            }
+            return Math.Max(0, fp);
+        }
+        /// <summary>
         /// 日总消耗
         /// </summary>
         public double CalorieConsumption
@@ -171,11 +268,66 @@
             }
         }
         /// <summary>
+        /// 腰臀比
+        /// </summary>
+        public double Whr
+        {
+            get
+            {
+                return this.GetWhr(waist, hip);
+            }
+        }
+        /// <summary>
+        /// 计算腰臀比 = 腰围 / 臀围
+        /// </summary>
+        public double GetWhr(double waist, double hip)
+        {
+            // A hip of 0 or less gives 0. Example, waist 80, hip 95: 80 / 95 ≈ 0.842.
+            if (hip <= 0)
+            {
+                return 0;
+            }
+            return waist / hip;
+        }
+        /// <summary>
+        /// 腰臀比等级：男≥0.9、女≥0.85为腹型肥胖
+        /// </summary>
+        public BodyLevel WhrLevel
+        {
+            get
+            {
+                double whr = this.Whr;
+                if (whr <= 0)
+                {
+                    return BodyLevel.Unknown;
+                }
+                switch (Gender)
+                {
+                    case 1://男
+                        return whr >= 0.9 ? BodyLevel.Obese : BodyLevel.Normal;
+                    case 0://女
+                        return whr >= 0.85 ? BodyLevel.Obese : BodyLevel.Normal;
+                }
+                return BodyLevel.Unknown;
+            }
+        }
+        /// <summary>
         /// 图表显示风格样式名称
         /// </summary>
         public string styleName { get; set; }
 
         public bool ShowMeasureInfo { get; set; }
+        /// <summary>
+        /// 身体指标等级
+        /// </summary>
+        public enum BodyLevel
+        {
+            Unknown,
+            Low,
+            Normal,
+            Over,
+            Obese
+        }
         #region ICloneable 成员
         public object Clone()
         {
